Setting names carry their flags inside the name, as in LetterSalutation_JSon_Admin. The string extensions can say whether a name is marked as an administrator or a JSON setting, but they offer no way to get the name without those markers. Anyone who wants to show or group settings by their plain name has to cut the string apart and repeat the marker rules. Please provide GetSettingBaseName as a string extension that returns the name without the Admin and JSon markers, following the same rules as the two existing checks. All other name parts must survive, and the existing checks must answer as before.

The two checks, CheckIfAdminSetting and checkIfJSonSetting, both hand a marker word to HasNamePart. That helper splits the name at underscores, skips the first piece and asks whether any remaining piece equals the word, ignoring case. So the rule for what counts as a marker is already well defined, but only a yes or no comes out of it. The pieces themselves are thrown away, and a caller who needs the readable name has nothing to call.

Take LetterSalutation_JSon_Admin. Under the present code both checks return true, since JSon and Admin each appear after the first underscore, and that is all one can learn. With GetSettingBaseName the same input gives LetterSalutation. A name such as Mail_Footer_admin gives Mail_Footer: the lower-case admin is recognised because the comparison ignores case, and Footer stays because it is an ordinary part of the name.

The obvious shortcuts are all subtly wrong. Taking everything before the first underscore would turn Mail_Footer_admin into Mail. Replacing the text "_Admin" with nothing would damage a name like Area_Administrator, leaving Areaistrator, although HasNamePart rightly does not regard that as an administrator setting. Trimming known endings would depend on the order of the markers and would miss one that is followed by another part. Working on whole pieces, as the checks do, avoids all three.

I want the new method and the checks to agree by construction and not by coincidence. The comparison therefore moves out of the lambda in HasNamePart into a small private helper, IsNamePart, which both sides use. The words "Admin" and "JSon" become private constants for the same reason, because they would otherwise stand as literals in two places each. HasNamePart still splits, skips one piece and compares with OrdinalIgnoreCase, so the answers of both checks do not change for any input.

The first piece needs care. HasNamePart skips it, so a setting called Admin_Color is not an administrator setting, and its base name has to remain Admin_Color. The new method keeps the piece at index 0 unconditionally and filters only from index 1 onwards. This also means that a name with at least one character before its first underscore never shrinks to nothing merely because it consists of marker words: Admin_Admin becomes Admin, and a plain Admin stays Admin.

Null, empty and blank names come back exactly as they were passed in. There is no marker to remove from them, and handing the value back keeps the method usable in a chain without a special case at the call site. Empty pieces from doubled underscores are not markers either, so they are kept and the join restores them. Foo__Bar_Admin becomes Foo__Bar, with both underscores in place. I prefer that to tidying the name, since the method should remove the markers and touch nothing else.

One consequence belongs in the documentation comment: the result is not unique. Color and Color_Admin share the base name Color, which is precisely what makes grouping possible, but it rules the result out as a key for loading or saving a setting. Nothing in the code can prevent such use, so the comment says it outright. The method is purely additive, and the names and signatures of the two checks stay as they are, including the unusual lower-case start of checkIfJSonSetting, which other code probably relies on.

A test should pin down the pairing between the checks and the new method: for any name, neither check may return true for its base name. Beyond that I would cover both markers together and in either order, a marker in different case, a marker between two ordinary parts, the marker word in first position, a longer word that merely begins with Admin, and the null and blank inputs. A few assertions on the two checks with the same names would confirm that sharing the comparison leaves their answers untouched.

@@ -13,6 +13,16 @@
     /// </summary>
     public static class StringExtensions
     {
+        /// <summary>
+        /// Namensteil, der eine Administrator-Einstellung kennzeichnet.
+        /// </summary>
+        private const string AdminNamePart = "Admin";
+
+        /// <summary>
+        /// Namensteil, der eine Einstellung mit JSON-Wert kennzeichnet.
+        /// </summary>
+        private const string JSonNamePart = "JSon";
+
         /// <summary>
         /// Kürzt den Text auf höchstens aMaxLength Zeichen (z. B. auf die Spaltenlänge).
         /// </summary>
@@ -47,7 +57,7 @@
         /// </summary>
         public static bool CheckIfAdminSetting(this string aSettingName)
         {
-            return HasNamePart(aSettingName, "Admin");
+            return HasNamePart(aSettingName, AdminNamePart);
         }
 
         /// <summary>
@@ -55,7 +65,24 @@
         /// </summary>
         public static bool checkIfJSonSetting(this string aSettingName)
         {
-            return HasNamePart(aSettingName, "JSon");
+            return HasNamePart(aSettingName, JSonNamePart);
+        }
+
+        /// <summary>
+        /// Einstellungsname ohne die Kennzeichnungen "_Admin" und "_JSon" (z. B. LetterSalutation für LetterSalutation_JSon_Admin).
+        /// Alle anderen Namensteile bleiben unverändert. Das Ergebnis ist nicht eindeutig und daher kein Schlüssel
+        /// zum Laden oder Speichern: Color und Color_Admin ergeben beide Color.
+        /// </summary>
+        public static string GetSettingBaseName(this string aSettingName)
+        {
+            if (string.IsNullOrWhiteSpace(aSettingName))
+            {
+                return aSettingName;
+            }
+            // Der erste Namensteil ist nie eine Kennzeichnung (siehe HasNamePart).
+            IEnumerable<string> lParts = aSettingName.Split('_')
+                .Where((s, i) => i == 0 || !(IsNamePart(s, AdminNamePart) || IsNamePart(s, JSonNamePart)));
+            return string.Join("_", lParts);
         }
 
         /// <summary>
@@ -76,7 +103,12 @@
             {
                 return false;
             }
-            return aSettingName.Split('_').Skip(1).Any(s => string.Equals(s, aPart, StringComparison.OrdinalIgnoreCase));
+            return aSettingName.Split('_').Skip(1).Any(s => IsNamePart(s, aPart));
+        }
+
+        private static bool IsNamePart(string aValue, string aPart)
+        {
+            return string.Equals(aValue, aPart, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
